Synchronizing a configuration folder silently overwrites its preset name, its override flag and, for hypervisor folders, the folder type code, object key and hypervisor id. When a folder ends up with an unexpected preset or points at another hypervisor object, nothing records what it held before. The preset for the "Computers" view is also stored twice, and a disagreement between the two copies goes unnoticed. Administrators should be able to turn on diagnostics that name the folder, each replaced value with its old and new content, and any such disagreement. Diagnostics stay off by default, and what gets synchronized must not change.

Both synchronization methods are plain assignments. The folder version takes PresetName from the copy, replaces ViewPresets with whatever the merger returns, and takes OverridePresets. The hypervisor version then takes FolderTypeCode, HyperObjectKey and HypervisorId. The old values are gone once the assignments have run, so the only moment at which a before-and-after record can be made is inside these methods. A caller could only reconstruct it by copying the item first.

The presets carry a second, quieter problem. PresetName is copied outright, while the collection is merged, and those are two different rules. The "Computers" view lives in both places, so after a merge the collection may still hold the local name while PresetName holds the incoming one. Folder records ask for a view's preset through GetViewPreset, and the model mapping reads GetRawViewPresets, so a disagreement between the stores is worth knowing about. I only want to report it here. Choosing a winner would change synchronized data, and that is a separate decision.

For the output I use a TraceSource from the standard library, named after the folder type's full name. The static Trace class would be shorter, but it writes to the process-wide listeners as soon as it is called, and folder synchronization probably runs over many items. A TraceSource has its own switch, which is off until someone raises it, so an installation that configures nothing sees no new output. Replaced values go out at Information level and the preset disagreement at Warning, so an administrator can ask for the second without the first.

Take a folder named "Sales" whose PresetName is "Office" and whose OverridePresets is false, synchronized from a copy with "Kiosk" and false. Today PresetName becomes "Kiosk" and no trace of "Office" remains. With the source enabled, the same assignment happens and one message says that PresetName changed from 'Office' to 'Kiosk', with the item type, name and ObjectGuid in front. OverridePresets is equal on both sides and produces nothing. If the merged collection still has "Office" under "Computers", a warning follows that gives both names.

Silence for equal values matters as much as the messages. A hypervisor folder with type code 3 that receives 3 again should add no noise, so the comparison goes through object.Equals, which compares the boxed numbers, flags and strings by value. A null is written as "(null)", because a change from null to an empty string would otherwise read as a change from '' to ''. That change is still reported, since the stored content really differs.

The disagreement check is deliberately more forgiving. It passes both names through EmptyOrDefaultPreset before comparing, so a null PresetName beside an empty entry raises no warning: both read as the default. A collection without a "Computers" entry is not a disagreement either. I also tolerate a null collection from the merger, because a diagnostic must not introduce an exception where the assignment alone passes today.

Order needs some care. I take the previous values immediately before they are overwritten, and each method writes its messages only after its own assignments are complete. The hypervisor version calls the folder version first, so preset messages come before the hypervisor ones. The helper that reports a replaced value is protected so that the hypervisor class can share its wording. Direct assignments, such as the model mapping setting HypervisorId on an item, bypass synchronization and stay unreported, which fits the purpose.

A test should attach a listener to the source, raise its level, and pin down four things: one message per value that differs, none when both sides match, a warning when the two "Computers" names differ, and no warning when one is null and the other empty. It should also confirm that the synchronized values are the same with the source on and off. How the merger resolves a conflicting "Computers" entry still has to be checked before choosing the data for the warning case.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using CalnoRix.ZalriVio.Config.Interfaces;
 using CalnoRix.Configuration;
@@ -32,6 +33,9 @@
     /// </summary>
     public class cuFolderTreeItem : cuTreeItem, IDescriptionConfigurationItem
     {
+        // Off unless a level is configured for this source, which is named after the full type name.
+        private static readonly TraceSource SyncTrace = new TraceSource(typeof(cuFolderTreeItem).FullName);
+
         public cuFolderTreeItem()
         {
             _eType = eItemType.Folder;
@@ -163,11 +167,48 @@
             // new one is created, so the next line has a target to copy into.
             CustomStressSettings = copy.CustomStressSettings == null ? null : CustomStressSettings ?? new RecordStressDescriptor();
             CustomStressSettings?.SynchronizeChanges(copy.CustomStressSettings );
+            string previousPresetName = PresetName;
+            bool previousOverridePresets = OverridePresets;
             PresetName = copy.PresetName;
             // The merged collection replaces ViewPresets rather than being overwritten outright by
             // the copy's entries.
             ViewPresets = ChangesetMerger.MergeViewPresets(ViewPresets, copy.ViewPresets);
             OverridePresets = copy.OverridePresets;
+
+            TraceSyncedValue("PresetName", previousPresetName, PresetName);
+            TraceSyncedValue("OverridePresets", previousOverridePresets, OverridePresets);
+            TraceComputersPresetMismatch();
+        }
+
+        /// <summary>
+        /// Reports a value that synchronization replaced. Equal values are not reported.
+        /// </summary>
+        protected void TraceSyncedValue(string memberName, object previous, object current)
+        {
+            if (object.Equals(previous, current))
+            {
+                return;
+            }
+
+            SyncTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} '{1}' ({2}): {3} changed from '{4}' to '{5}' during synchronization",
+                eType, sName, ObjectGuid, memberName, previous ?? "(null)", current ?? "(null)");
+        }
+
+        /// <summary>
+        /// Warns when PresetName and the "Computers" entry in ViewPresets read back differently.
+        /// </summary>
+        private void TraceComputersPresetMismatch()
+        {
+            ViewPresetName computersEntry = null;
+            ViewPresets?.TryGetValue("Computers", out computersEntry);
+
+            if (computersEntry != null && EmptyOrDefaultPreset(computersEntry.PresetName) != EmptyOrDefaultPreset(PresetName))
+            {
+                SyncTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} '{1}' ({2}): PresetName is '{3}' but the Computers view entry is '{4}' after synchronization",
+                    eType, sName, ObjectGuid, PresetName ?? "(null)", computersEntry.PresetName ?? "(null)");
+            }
         }
     }
 
@@ -541,9 +582,17 @@
             // state are copied before the hypervisor fields.
             base.SynchronizeChanges( (cuFolderTreeItem)copy );
 
+            ushort previousFolderTypeCode = FolderTypeCode;
+            string previousHyperObjectKey = HyperObjectKey;
+            string previousHypervisorId = HypervisorId;
+
             FolderTypeCode = copy.FolderTypeCode;
             HyperObjectKey = copy.HyperObjectKey;
             HypervisorId = copy.HypervisorId;
+
+            TraceSyncedValue("FolderTypeCode", previousFolderTypeCode, FolderTypeCode);
+            TraceSyncedValue("HyperObjectKey", previousHyperObjectKey, HyperObjectKey);
+            TraceSyncedValue("HypervisorId", previousHypervisorId, HypervisorId);
         }
     }
 }
